The analog band preset accepts tuning values that contradict each other. In the Inspector, the lower band limit can be dragged above the upper one, the minimum speed can exceed the maximum, and time or threshold fields can go negative, all without any sign of trouble. A preset like that describes a band nothing can fall inside, or a speed range that runs backwards. While someone edits a preset, its limits should stay ordered and usable. Valid presets, the default values, settings where zero or a negative amount has a meaning, and values assigned from code should stay as they are.

The preset is a plain data asset, and its own header comment says that it checks nothing. The two band limits each have a Range of 0 to 1, but those sliders know nothing of one another. The speed limits have only tooltips: one says that at or below the minimum the normalized speed is 0, the other that at or above the maximum it is 1. Both statements only make sense together when the minimum is below the maximum, and nothing enforces that.

Take the defaults and drag lower to 0.8. Today the asset holds lower 0.8 and upper 0.65, so no input is both above the lower limit and below the upper one. Likewise a speedMin of 2 against the default speedMax of 1 is stored as it is, and a speed of 1.5 then meets both tooltips at once. The input system probably divides by the difference of the two speeds, in which case an equal pair is a division by zero and a reversed pair flips the sign. That code still has to be checked, but the preset should not offer it such numbers.

The natural place for the rule is OnValidate, which the Unity editor calls when the asset loads and when a value changes in the Inspector. It sees all fields together, which a Range or any other single-field attribute cannot. Guarding in the input system instead would leave the asset showing numbers that are not the ones in force, and the person tuning it would be misled. Turning the fields into checked properties of the same names would still suit the code that reads preset.hysteresis and its neighbours, but the backing fields would need other names, which would rename what saved assets hold.

When a pair crosses, one side has to give way, and I let the lower one lead. With lower at 0.8 and upper at 0.65, upper becomes 0.81, one minimum width above. Dragging upper down to 0.2 while lower is 0.35 stops it at 0.36. At the far end, lower at 1 is held to 0.99 so that upper still fits at 1. Speeds follow the same pattern without a ceiling: 2 and 1 become 2 and 2.01. Defaults of 0.35, 0.65, 0.15 and 1.0 already meet these rules and pass through unchanged.

Typing needs some care, because a number field normally applies each keystroke. Someone entering 12 and then correcting it to 1.2 would push speedMax up on the way, and it would stay there. Marking both speed fields as Delayed makes the Inspector hand over the number only when it is confirmed or focus leaves, so half-typed values never reach the ordering rule. The band limits have sliders, where upper being pushed along during a drag is visible at once, so I leave those immediate and explain the behaviour in their tooltips.

The remaining limits are single values that only need a floor. Durations and thresholds go no lower than zero. The cap on the time step used for speed gets a small positive floor of 0.001 instead, since a cap of zero would leave no time to divide a movement by; its default of 0.05 is well above that. The maximum fall rate keeps zero as a legal value because zero switches that limit off, so only negatives are raised to it.

I deliberately leave some fields alone. The rise and burst amounts may be negative on purpose, for a preset that drains a gauge instead of filling it, so correcting them would take away a choice. Hysteresis already has a Range of 0 to 0.2, and whether the margin is applied inside or outside the band decides if it must also fit the band width. The input system reads it as its edge value, but I would want to confirm the direction before tying it to anything here.

Existing assets deserve a thought. One that already holds a crossed pair is corrected in memory when the editor loads it, and that is the difference being asked for. OnValidate does not run in a built player and does not run on plain assignments, so code that creates a preset and sets its emit mode or burst policy keeps exactly what it assigned. The enums, field names and defaults stay put, so serialized data still lines up. The header comment has to change too, since its claim to check nothing becomes false.

Tests should pin the corrections by setting fields on a created instance and invoking OnValidate by reflection, as it is private. The cases worth having are a crossed band, lower at 1, equal speeds, a negative duration, a fall rate of zero that survives, and a negative burst amount that is left untouched. One more should run the defaults through and expect every field to come back the same, which protects presets that are already sound.

@@ -1,15 +1,21 @@
 /*
  * Stores tuning values for analog band input in an asset made from the Create menu. These cover
  * band limits and hysteresis, movement and speed thresholds, drop limiting, rise and burst
- * amounts, and how channel results are combined and emitted. The class only holds data and checks
- * nothing. Range attributes bound the band and hysteresis sliders in the Inspector, while the
- * other fields accept any value.
+ * amounts, and how channel results are combined and emitted. Range attributes bound the band and
+ * hysteresis sliders in the Inspector. In the editor, OnValidate also keeps lower below upper and
+ * speedMin below speedMax, and stops times and thresholds from going negative. The rise and burst
+ * amounts accept any value, and values assigned from code are not checked.
  */
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "AnalogBandInputPreset", menuName = "Jalvevel/Input/Analog Band Input Preset")]
 public class AnalogBandInputPreset : ScriptableObject
 {
+    // Smallest gaps OnValidate leaves between paired limits, and the shortest usable dt cap.
+    private const float MinBandWidth = 0.01f;
+    private const float MinSpeedSpan = 0.01f;
+    private const float MinDeltaTimeCap = 0.001f;
+
     /// <summary>
     /// combineMode has no initializer, so a new asset starts at Max, the first and zero-valued
     /// member.
@@ -20,8 +26,10 @@
     public CombineMode combineMode;
 
     [Header("Band")]
-    [Range(0f, 1f)] public float lower = 0.35f;
-    [Range(0f, 1f)] public float upper = 0.65f;
+    [Range(0f, 1f), Tooltip("帯の下端。upperに追いつくとupperを押し上げる")]
+    public float lower = 0.35f;
+    [Range(0f, 1f), Tooltip("帯の上端。lowerより下には下げられない")]
+    public float upper = 0.65f;
     [Range(0f, 0.2f), Tooltip("出入り時のカチカチ防止マージン")]
     public float hysteresis = 0.01f;
 
@@ -33,10 +41,10 @@
     public float stoppedIfNoMoveFor = 0.05f;
 
     [Tooltip("速度の下限（この速度以下はnormalizedSpeed=0）」")]
-    public float speedMin = 0.15f;
+    [Delayed] public float speedMin = 0.15f;
 
     [Tooltip("速度の上限（この速度以上はnormalizedSpeed=1）」")]
-    public float speedMax = 1.0f;
+    [Delayed] public float speedMax = 1.0f;
 
     [Tooltip("速度計算に使うdtの上限（重いフレームでの暴騰抑制）")]
     public float maxDeltaTimeForSpeed = 0.05f;
@@ -84,4 +92,38 @@
         PreferIndependent,   // 個別側を採用
         PreferCombined       // 合算側を採用
     }
+
+    /// <summary>
+    /// Called by the editor when the asset loads or an Inspector value changes. In a crossed pair
+    /// the lower limit leads and the upper one is moved above it.
+    /// </summary>
+    private void OnValidate()
+    {
+        KeepBandOrdered();
+        KeepSpeedRangeOrdered();
+        KeepLimitsUsable();
+    }
+
+    private void KeepBandOrdered()
+    {
+        lower = Mathf.Clamp(lower, 0f, 1f - MinBandWidth);
+        upper = Mathf.Clamp(upper, lower + MinBandWidth, 1f);
+    }
+
+    private void KeepSpeedRangeOrdered()
+    {
+        speedMin = Mathf.Max(0f, speedMin);
+        speedMax = Mathf.Max(speedMin + MinSpeedSpan, speedMax);
+    }
+
+    private void KeepLimitsUsable()
+    {
+        moveEpsilon = Mathf.Max(0f, moveEpsilon);
+        stoppedIfNoMoveFor = Mathf.Max(0f, stoppedIfNoMoveFor);
+        maxDeltaTimeForSpeed = Mathf.Max(MinDeltaTimeCap, maxDeltaTimeForSpeed);
+        negSpikeThreshold = Mathf.Max(0f, negSpikeThreshold);
+        maxFallPerSecond = Mathf.Max(0f, maxFallPerSecond); // 0は「無効」なのでそのまま残す
+        burstWindowSec = Mathf.Max(0f, burstWindowSec);
+        burstCooldownSec = Mathf.Max(0f, burstCooldownSec);
+    }
 }
